Looking up insert talk data by string text ID hashes the whole ID on every call, even when the caller is stepping through the sub IDs of one text whose row was just found. Reading a row's `key` also hashes `text_id` again each time, although the ID rarely changes. Lookups and key reads should not repeat that work for an ID whose hash is already known. Every lookup must return what it returns today, and key values must not change. `text_id` must still read and assign as now, though passing it by `ref` or `out` need not keep working.

The comment on `key` says it exists for speed, built from the string hash and the sub ID. The getter does not live up to that. It evaluates `text_id.GetHashCode()` on each read, and .NET strings do not remember their hash, so each read walks the whole text again. The comment beside `text_id` says the ID hardly ever changes, so nearly all of those walks produce a number that was already worked out.

The string overload of `SearchData` has the same weakness on the path that matters more. It hashes `_id` and hands the result to the uint overload on every call. The `_sub_id` parameter suggests how it is probably used: a caller holds one text ID and asks for sub ID 0, then 1, then 2. Only the low half of the key differs between those calls, yet the high half is rebuilt from the string each time.

The high half depends on `text_id` alone, so I keep it in the row. `text_id` becomes a property over a private string, and assigning it marks the stored value as stale. A new `key_high` property hashes the text on the first read after an assignment and returns the stored value from then on. `key` is then `key_high | text_sub_id`. The sub ID can stay a plain field, because it is combined on every read and needs no tracking.

For lookups I remember the row that the last successful string search returned. If its `text_id` equals the incoming `_id`, the hash is already in that row and I take its `key_high`; otherwise I hash `_id` as today. Equal strings have equal hashes within a process, so the shortcut can only supply the number that hashing would have given. The search in `m_DataList` still runs on every call, so the remembered row never decides the answer, only where the upper bits come from.

A simpler idea is to remember the last `_id` and its hash in two fields of the table. I prefer the row for two reasons. It is a single reference, copied once into a local, so a text and a hash from different calls can never be paired by mistake. It also helps when the caller builds a fresh but equal string each time, which a check on reference identity would miss. Returning the remembered row directly when the sub ID matches as well is tempting, but rows are mutable, and one changed after being stored could then be found under a key it was never added with.

Take a text whose hash is 5, with rows for sub IDs 0 and 1, and a caller asking for 0, 1 and 2 just after a different text was found. Under the present lines the ID is hashed three times, giving the keys 0x0000000500000000, 0x0000000500000001 and 0x0000000500000002. Under the new lines the first call hashes it and finds a row, and the other two each reuse the `key_high` of the row found by the call before. The three keys are identical, and the search for sub ID 2 still goes to the table.

Negative hashes deserve care, because the string overload now shifts a signed value where it used to cast to uint first. For a hash of -1, `(long)_id.GetHashCode() << 32` is 0xFFFFFFFF00000000: the sign bits are pushed out of the top and the lower word is zero. Casting to uint and then shifting by 32 gives the same bits. This is also the expression the `key` getter already uses, so stored keys and searched keys agree.

Null handling stays as it is. Assigning null to `text_id` is still accepted and only reading `key` throws, which is why I hash on first read and not inside the setter. A null `_id` does not equal the text of a remembered row, so it still reaches `GetHashCode` and throws. `INSERT_TALK` reads `data.key` as it adds the row, so each stored row already has its hash settled before any lookup can return it. `Clear` forgets the remembered row, so an emptied table does not keep an old one alive.

The gain has limits. A text with no rows is never remembered, so it is hashed on each call as now, with one string comparison on top; that usually stops at a different length or an early differing character. Turning `text_id` into a property keeps ordinary reads, assignments and object initialisers compiling, but passing it by `ref` or `out` would stop compiling, and reflection would no longer find a public field. I expect no code does either, though that still has to be checked across the program, and dependent assemblies need a rebuild.

A test should build a small table with two texts and several sub IDs, walk one text, switch to the other and come back, and compare each result with a lookup on a fresh table. It should include an ID with a negative hash, a sub ID with no row in the middle of a walk, and an equal ID held in a separate string instance. On a row alone, it should read `key`, change `text_id`, and check that `key` follows, then do the same for `text_sub_id`. A last case should clear and rebuild the table and confirm that lookups return the new rows.

@@ -6,7 +6,38 @@
     //挿入情報
     public class Data
     {
-        public string		text_id = string.Empty; //文章ＩＤ。めったに変わらないので、文字列で持っています
+        string				m_TextId = string.Empty;
+        long				m_KeyHigh;			//text_idのハッシュを上位32ビットに置いた値
+        bool				m_IsKeyHighReady;	//m_KeyHighが現在のtext_idから計算済みか
+        /// <summary>
+        /// 文章ＩＤ。めったに変わらないので、文字列で持っています.
+        /// Assigning it marks the stored hash as stale.
+        /// </summary>
+        public string text_id
+        {
+            get { return m_TextId; }
+            set
+            {
+                m_TextId         = value;
+                m_IsKeyHighReady = false;
+            }
+        }
+        /// <summary>
+        /// The upper 32 bits of key, with the lower 32 bits zero. The text is hashed on the first
+        /// read after text_id is assigned, not on every read.
+        /// </summary>
+        public long key_high
+        {
+            get
+            {
+                if ( !m_IsKeyHighReady )
+                {
+                    m_KeyHigh        = (long)m_TextId.GetHashCode() << 32;
+                    m_IsKeyHighReady = true;
+                }
+                return m_KeyHigh;
+            }
+        }
         /// <summary>
         /// Packs the text ID's string hash into the upper 32 bits and text_sub_id into the lower
         /// 32, so sub ID 3 sets the low word to 3. INSERT_TALK stores rows under this key.
@@ -15,7 +46,7 @@
         {
             get
             {
-                return ((long)text_id.GetHashCode() << 32) | text_sub_id;
+                return key_high | text_sub_id;
             }
         }
         public uint	        text_sub_id;	//文章中のサブＩＤ
@@ -25,6 +56,10 @@
     //テーブル全体
     Collection<Data, long>  m_DataList = new Collection<Data, long>();	
     public Data[] DataList { get { return m_DataList.Array; } }			//全データの一覧
+
+    // The row returned by the last successful string search. Its hash is reused while the caller
+    // keeps asking for the same text ID.
+    Data m_LastFound = null;
     
     static readonly ScriptInterpreter.Tag[] s_tag = {
         new ScriptInterpreter.Tag(INSERT_TALK_LIST_BEG),
@@ -36,8 +71,27 @@
     /// </summary>
 	public Data SearchData(string _id, uint _sub_id = 0)
 	{
-        // Hashes the string ID and passes the result to the uint overload.
-        return SearchData((uint)_id.GetHashCode(),_sub_id);
+        // Sub IDs of one text tend to be searched in a row, so the row found last time often
+        // holds the hash already. Equal strings have equal hashes, so the key is the same
+        // whichever side it comes from.
+        Data last = m_LastFound;
+        long key_high;
+        if ( last != null && last.text_id == _id )
+        {
+            key_high = last.key_high;
+        }
+        else
+        {
+            key_high = (long)_id.GetHashCode() << 32;
+        }
+
+        Data found = m_DataList.Search(key_high | _sub_id);
+        // A miss keeps the previous row, so the rest of a walk can still use its hash.
+        if ( found != null )
+        {
+            m_LastFound = found;
+        }
+        return found;
 	}
 	/// <summary>
 	/// 指定した文章の挿入データを探す
@@ -59,6 +113,7 @@
     public override void Clear()
     {
 		m_DataList.Clear();
+		m_LastFound = null;
         ClearBuildTemp();
     }
     void ClearBuildTemp()
@@ -108,6 +163,7 @@
 
         // Rows are stored under the packed key, so one text ID can hold a separate row for each
         // sub ID.
+        // Reading key here also stores the hash in the row before any search can return it.
         _this.m_DataList.Add(data.key, data);
 
         return ScriptInterpreter.Result.Success;
